The event log keeps every entry in memory for as long as the log object exists, so a driver that logs steadily over a long run holds more and more text that is never released. Let the owner of the log set how many entries are kept, with the oldest given up first. Without such a setting everything is kept as today, and Trace still receives every entry.

Each write appends one pair of category and text to m_Entries under its lock, then sends the same text to Trace. Nothing at that point weighs how many pairs are already there, so the list grows by one per logged message. The driver creates one log from the locale id, channel and driver name and holds it in a field, so the list probably lives as long as the driver does. For a short session that is harmless. For a driver that logs connection trouble for weeks, it is memory that only goes up.

I want a limit that the owner can choose, not a fixed cap. A fixed cap would silently change what Entries returns to anyone who relies on the full list, and I have no basis for picking the number. So I add a MaxEntries property whose value 0, which is also the default, means no limit. A constructor parameter would work too, but the driver already constructs the log with three arguments, and a property leaves that call alone and allows the limit to change while the log is in use.

The trimming belongs inside the lock that already guards the append. That way no reader taking the same lock can find the list one entry over the limit. The same trimming has to run when the property is set, otherwise lowering the limit on a full log would have no effect until the next message. I put it in one small helper, DropOldEntries, which expects its caller to hold the lock. It removes from the front because entries are appended at the end, so the front is the oldest. Each removal shifts the remaining items, which is cheap for the modest limits this is meant for; a ring buffer would be more code than the need justifies.

Take five messages A, B, C, D and E. Today the list holds all five after the fifth write, and with MaxEntries left at 0 it still does. With MaxEntries at 3, the fourth write drops A and the fifth drops B, leaving C, D, E in that order. Setting the limit to 2 afterwards leaves D and E at once. Raising it again brings nothing back; it only makes room for later entries. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches the stored value.

The Trace call stays after the lock and does not depend on the limit, so a dropped entry has still been traced. The summary on Entries should say that it returns the entries still kept, oldest first, since with a limit it may no longer be the whole history. Tests should pin down the unlimited default, the order after overflow, a list exactly at its limit losing nothing, the immediate effect of lowering the limit, and the rejection of -1 with the previous limit left in force.

@@ -60,8 +60,41 @@
 
 	#endregion
 
+	// Largest number of entries kept, 0 for no limit
+	private int m_nMaxEntries;
+
 	/// <summary>
-	/// Logged entries: category and text with its parameters filled in.
+	/// Largest number of entries kept in <see cref="Entries"/>; beyond it the oldest are dropped.
+	/// 0, the default, keeps all entries.
+	/// </summary>
+	internal int MaxEntries
+	{
+		get { return m_nMaxEntries; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			lock (m_Entries)
+			{
+				m_nMaxEntries = value;
+				DropOldEntries();
+			}
+		}
+	}
+
+	// Drops the oldest entries beyond the limit; the caller holds the lock on m_Entries.
+	private void DropOldEntries()
+	{
+		if (m_nMaxEntries > 0 && m_Entries.Count > m_nMaxEntries)
+		{
+			m_Entries.RemoveRange(0, m_Entries.Count - m_nMaxEntries);
+		}
+	}
+
+	/// <summary>
+	/// Logged entries still kept, oldest first: category and text with its parameters filled in.
 	/// </summary>
 	internal KeyValuePair<EventCategory, string>[] Entries
 	{
@@ -93,6 +126,7 @@
 		lock (m_Entries)
 		{
 			m_Entries.Add(new KeyValuePair<EventCategory, string>(category, text));
+			DropOldEntries();
 		}
 		Trace.WriteLine(string.Format("{0} {1} {2}: {3}", Driver, Channel, category, text));
 	}
